The text box settings shared by a group of ribbon text boxes are copied to elements by two separate sets of code: one for an element that joins, one for elements already in the group. The two must agree on every setting, including label width scaling, and nothing enforces that. Also, if a setting is assigned again while an earlier value is still being copied, the remaining elements end up with the older value. We want one definition of how each setting reaches an element, with every element ending on the latest stored value. Ordinary assignments must behave as they do now.

The class keeps one stored copy of each text box setting and has to get that copy onto elements at two moments. When an element joins, Append writes thirteen settings onto it. When a setting changes, its setter walks SyncElements and writes the new value to each. Both moments do the same job, but each spells out the target member for itself, so every setting's mapping exists at least twice. For text there is a third copy in SetText.

The duplication is not purely mechanical. Label, KeyTip and TextAlign go to the element directly, text goes through SetTextInternally, and MaxLength, the two password settings and the context menu go to the inner TextBox control. LabelWidth has a rule on top: only a positive width passes through Util.Scale, while -1 and 0 are handed over unchanged. Append expresses that rule as a conditional expression, and the setter expresses it by reassigning value before its loop. The comment in Append says it matches the setter, which is a promise that only a careful reader keeps.

Nothing fails if the two drift apart. If someone adds a setting and forgets Append, existing elements follow the property, but an element that joins later keeps its own default. If someone changes the scaling in one place, elements in the same group show different label widths depending on when they arrived. Both mistakes compile cleanly and show up only as a visual difference between two copies of one text box.

There is also a small real defect in the loops. Each setter pushes its local value, not the stored field. Suppose the group holds elements A, B and C, and Text is set to "abc". If writing to A causes code to run that sets Text to "ABC", the inner assignment stores "ABC" and writes it to all three. Control then returns to the outer loop, which still carries "abc" and writes that to B and C. The stored text is "ABC", A shows "ABC", and the other two show "abc".

Whether SetTextInternally can actually trigger such a nested assignment depends on the element, and that still has to be checked. I do not want this class to rely on the answer, though. Keeping the group consistent is its whole purpose, and it can guarantee it for every setting by reading the field at the moment of each write. With that, the same sequence gives B and C "ABC" when the outer loop resumes, because "ABC" is what is stored by then.

So I want one method, ApplySetting, that knows how a single setting gets from its field to a single element. A private enum, SharedSetting, names the settings. Append applies all of them to the joining element, and a setter asks PushSetting to apply just one to every element in the group. The mapping, including the choice between the element and its inner TextBox, is then written once, and the label width rule sits in one case.

The obvious smaller alternative is to have each setter call one routine that reapplies everything to each element. That would also remove the duplication, but changing a label would then rewrite the text, the read-only flag and the context menu on every element. It would even write text back into an element the user is typing in. Today a setter touches only its own setting, and I want to keep that. Another option is passing a delegate per property, but Append would still need its own list of them, which brings back the second list.

The list that Append walks comes from Enum.GetValues, not from a hand-written array, for the same reason. The values come back in ascending order, and the members are declared in the order Append uses now: Label, KeyTip, Text, TextAlign, LabelWidth, GapBeforeTextArea, TextAreaWidth, CueBanner, MaxLength, PasswordChar, UseSystemPasswordChar, ContextMenuStrip, ReadOnly. That order may matter to an element, for example text arriving before the length limit, so I preserve it and say in the enum comment that it is significant. The call to base.Append still comes last.

The array is a static field. The base class probably hands the first element to Append while it is still constructing, so anything Append needs must be ready before this class's constructor body runs. A static field with an initializer is safe there, because it is initialized before its first use. Building it once also avoids repeating the enum lookup for each joining element.

A member without a case in ApplySetting should not pass silently, so the switch ends in a default that throws InvalidEnumArgumentException. All thirteen members have a case, so no current input reaches it. Its value is for the next person who adds a setting: the first element to join a group would raise the error immediately, instead of leaving a joining element quietly out of step.

SetText differs from the Text setter in two ways: it leaves out the element the text came from, and it does not compare the new text with the stored one. I give PushSetting a second form that takes an element to skip, and the plain form passes null, which skips nobody. For an ordinary call from A with "abc", A is left alone while B and C receive "abc", as now. If a nested assignment changes the text partway through, that assignment writes to A as well, and the resumed loop gives the remaining elements the newer text.

For a label width of 100, the setter currently stores 100, computes Util.Scale(100) once and writes the result to each element, and Append computes the same thing for a newcomer. Afterwards the field still holds 100, and each write passes Util.Scale(100) from the single case. With 0, both present paths write 0, and the single case writes 0 too. The only difference is that scaling runs once per element instead of once per assignment, which is negligible work as long as Scale is a plain computation, as it probably is.

For callers the surface is untouched. The ribbon text box that owns this object reads properties such as Label, KeyTip and CueBanner and subscribes to the shared events, and none of those names or types move. Each setter still stores its value before any element is written, so an exception from an inner TextBox leaves the field in the state it would have now. The changed-value checks and the limits on the gap and text area width stay where they are.

A test should set all thirteen settings to non-default values, append a second element and compare it with one that received the same values through the setters, with label widths of -1, 0 and a positive number. A second test should start a nested Text assignment from the first element's write and assert that every element ends on the stored text. A third should call SetText and confirm that the source element receives no write while the others do. Together these pin down agreement between the two paths, the latest-value guarantee and the skip.

@@ -74,26 +74,115 @@
         internal override void Append(XRibbonElement newElement)
         {
             XRibbonTextBox xElement = (XRibbonTextBox)newElement;
-            xElement.Label = _label;
-            xElement.KeyTip = _keyTip;
-            // Uses SetTextInternally, the same call the Text setter makes for existing elements,
-            // rather than assigning a Text property.
-            xElement.SetTextInternally(_text);
-            xElement.TextAlign = _textAlign;
-            // Only positive widths go through Util.Scale; -1 and 0 are passed as is, matching what
-            // LabelWidth pushes to existing elements.
-            xElement.LabelWidth = _labelWidth <= 0 ? _labelWidth : Util.Scale(_labelWidth);
-            xElement.GapBeforeTextArea = _gapBeforeTextArea;
-            xElement.TextAreaWidth = _textAreaWidth;
-            xElement.CueBanner = _cueBanner;
-            // MaxLength, the password settings and the context menu belong to the inner TextBox
-            // control rather than to the ribbon element.
-            xElement.TextBox.MaxLength = _maxLength;
-            xElement.TextBox.PasswordChar = _passwordChar;
-            xElement.TextBox.UseSystemPasswordChar = _useSystemPasswordChar;
-            xElement.TextBox.ContextMenuStrip = _contextMenuStrip;
-            xElement.ReadOnly = _readOnly;
+            foreach (SharedSetting setting in _allSettings)
+                ApplySetting(xElement, setting);
             base.Append(newElement);
+        }
+        #endregion
+
+        #region Applying of Settings
+        /// <summary>
+        /// Names every setting that is kept the same on all elements. A joining element receives
+        /// them in the order of declaration, so the order is significant. A new setting needs a
+        /// member here and a case in ApplySetting.
+        /// </summary>
+        private enum SharedSetting
+        {
+            Label,
+            KeyTip,
+            Text,
+            TextAlign,
+            LabelWidth,
+            GapBeforeTextArea,
+            TextAreaWidth,
+            CueBanner,
+            MaxLength,
+            PasswordChar,
+            UseSystemPasswordChar,
+            ContextMenuStrip,
+            ReadOnly
+        }
+
+        /// <summary>
+        /// Static, so that it is ready even if Append runs during construction.
+        /// </summary>
+        private static readonly SharedSetting[] _allSettings =
+            (SharedSetting[])Enum.GetValues(typeof(SharedSetting));
+
+        /// <summary>
+        /// Copies the stored value of one setting to every element.
+        /// </summary>
+        private void PushSetting(SharedSetting setting)
+        {
+            PushSetting(setting, null);
+        }
+
+        /// <summary>
+        /// Copies the stored value of one setting to every element except skippedElement, which
+        /// may be null to skip none. The value is read anew for each element, so if it is changed
+        /// again during the loop, the remaining elements receive the latest one.
+        /// </summary>
+        private void PushSetting(SharedSetting setting, XRibbonTextBox skippedElement)
+        {
+            foreach (XRibbonTextBox xElement in SyncElements)
+                if (xElement != skippedElement)
+                    ApplySetting(xElement, setting);
+        }
+
+        /// <summary>
+        /// The only place that knows how a stored value reaches an element; both joining and
+        /// existing elements are served from here.
+        /// </summary>
+        private void ApplySetting(XRibbonTextBox xElement, SharedSetting setting)
+        {
+            switch (setting)
+            {
+                case SharedSetting.Label:
+                    xElement.Label = _label;
+                    break;
+                case SharedSetting.KeyTip:
+                    xElement.KeyTip = _keyTip;
+                    break;
+                case SharedSetting.Text:
+                    // Uses SetTextInternally rather than assigning a Text property.
+                    xElement.SetTextInternally(_text);
+                    break;
+                case SharedSetting.TextAlign:
+                    xElement.TextAlign = _textAlign;
+                    break;
+                case SharedSetting.LabelWidth:
+                    // Only positive widths go through Util.Scale; -1 and 0 are passed as is.
+                    xElement.LabelWidth = _labelWidth <= 0 ? _labelWidth : Util.Scale(_labelWidth);
+                    break;
+                case SharedSetting.GapBeforeTextArea:
+                    xElement.GapBeforeTextArea = _gapBeforeTextArea;
+                    break;
+                case SharedSetting.TextAreaWidth:
+                    xElement.TextAreaWidth = _textAreaWidth;
+                    break;
+                case SharedSetting.CueBanner:
+                    xElement.CueBanner = _cueBanner;
+                    break;
+                // MaxLength, the password settings and the context menu belong to the inner
+                // TextBox control rather than to the ribbon element.
+                case SharedSetting.MaxLength:
+                    xElement.TextBox.MaxLength = _maxLength;
+                    break;
+                case SharedSetting.PasswordChar:
+                    xElement.TextBox.PasswordChar = _passwordChar;
+                    break;
+                case SharedSetting.UseSystemPasswordChar:
+                    xElement.TextBox.UseSystemPasswordChar = _useSystemPasswordChar;
+                    break;
+                case SharedSetting.ContextMenuStrip:
+                    xElement.TextBox.ContextMenuStrip = _contextMenuStrip;
+                    break;
+                case SharedSetting.ReadOnly:
+                    xElement.ReadOnly = _readOnly;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("setting", (int)setting, typeof(SharedSetting));
+            }
         }
         #endregion
         #endregion
@@ -113,8 +202,7 @@
                 if (_label != value)
                 {
                     _label = value;
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.Label = value;
+                    PushSetting(SharedSetting.Label);
                 }
             }
         }
@@ -131,8 +219,7 @@
                 if (_keyTip != value)
                 {
                     _keyTip = value;
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.KeyTip = value;
+                    PushSetting(SharedSetting.KeyTip);
                 }
             }
         }
@@ -147,8 +234,7 @@
                 if (_text != value)
                 {
                     _text = value;
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.SetTextInternally(value);
+                    PushSetting(SharedSetting.Text);
                 }
             }
         }
@@ -160,9 +246,7 @@
         internal void SetText(string text, XRibbonTextBox textBox)
         {
             _text = text;
-            foreach (XRibbonTextBox xElement in SyncElements)
-                if (xElement != textBox)
-                    xElement.SetTextInternally(text);
+            PushSetting(SharedSetting.Text, textBox);
         }
         internal HorizontalAlignment TextAlign
         {
@@ -172,8 +256,7 @@
                 if (_textAlign != value)
                 {
                     _textAlign = value;
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.TextAlign = value;
+                    PushSetting(SharedSetting.TextAlign);
                 }
             }
         }
@@ -191,10 +274,7 @@
                 if (_labelWidth != value)
                 {
                     _labelWidth = value;
-                    if (value > 0)
-                        value = Util.Scale(value);
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.LabelWidth = value;
+                    PushSetting(SharedSetting.LabelWidth);
                 }
             }
         }
@@ -217,8 +297,7 @@
                     if (value > maxValue)
                         Util.ConstraintLE(argumentName, value, maxValue);
                     _gapBeforeTextArea = value;
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.GapBeforeTextArea = value;
+                    PushSetting(SharedSetting.GapBeforeTextArea);
                 }
             }
         }
@@ -240,8 +319,7 @@
                     if (value > maxValue)
                         Util.ConstraintLE(argumentName, value, maxValue);
                     _textAreaWidth = value;
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.TextAreaWidth = value;
+                    PushSetting(SharedSetting.TextAreaWidth);
                 }
             }
         }
@@ -256,8 +334,7 @@
                 if (_cueBanner != value)
                 {
                     _cueBanner = value;
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.CueBanner = value;
+                    PushSetting(SharedSetting.CueBanner);
                 }
             }
         }
@@ -271,8 +348,7 @@
                 {
                     // No range check: the value goes straight to each inner TextBox's MaxLength.
                     _maxLength = value;
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.TextBox.MaxLength = value;
+                    PushSetting(SharedSetting.MaxLength);
                 }
             }
         }
@@ -285,8 +361,7 @@
                 if (_passwordChar != value)
                 {
                     _passwordChar = value;
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.TextBox.PasswordChar = value;
+                    PushSetting(SharedSetting.PasswordChar);
                 }
             }
         }
@@ -299,8 +374,7 @@
                 if (_useSystemPasswordChar != value)
                 {
                     _useSystemPasswordChar = value;
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.TextBox.UseSystemPasswordChar = value;
+                    PushSetting(SharedSetting.UseSystemPasswordChar);
                 }
             }
         }
@@ -313,8 +387,7 @@
                 if (_contextMenuStrip != value)
                 {
                     _contextMenuStrip = value;
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.TextBox.ContextMenuStrip = value;
+                    PushSetting(SharedSetting.ContextMenuStrip);
                 }
             }
         }
@@ -329,8 +402,7 @@
                     // Set on the ribbon element itself, unlike MaxLength and the password
                     // settings, which go to its inner TextBox.
                     _readOnly = value;
-                    foreach (XRibbonTextBox xElement in SyncElements)
-                        xElement.ReadOnly = value;
+                    PushSetting(SharedSetting.ReadOnly);
                 }
             }
         }
